A ground temperature row holds twelve monthly averages, but they can only be reached through twelve separately named properties and set through sixteen positional constructor arguments. Code that loops over months, charts a year or looks up the month of a date has to write its own January-to-December switch. It also has to line up twelve same-typed arguments by hand, where a swap still compiles. Callers should be able to read a month's value by its number (1 to 12), get all twelve in calendar order, and build a row from a twelve-entry array. Bad month numbers and wrongly sized arrays should be rejected clearly.

The class stores one depth row as sixteen nullable floats: the depth, three soil properties, and twelve monthly average ground temperatures. Each has its own readonly backing field and getter. The only way in is the sixteen-parameter constructor, and the only way out is a named property per month. The Fields enum already treats the months as a contiguous run, January at index 4 through December at 15. That order is used only inside ParseFromFields. Nothing public exposes the months as a sequence.

That is awkward for the most natural uses of ground temperature data. A consumer that wants the temperature at this depth for the month of some date has to write a twelve-way switch. So does one that averages the year or plots the series. Every such consumer will write its own copy of that switch, and any copy can transpose two months without the compiler noticing, because every property has the same type. Construction has the same weakness in reverse. Someone who already holds twelve monthly values has to spread them over twelve positional float? parameters, and the existing summary on the constructor already warns that swapping two of them still compiles.

I want three things that all serve the monthly series. First, a method GetAverageGroundTemperature(int month) that takes 1 for January through 12 for December. Second, GetMonthlyAverageGroundTemperatures() that returns the twelve values in calendar order. Third, a constructor overload that takes depth, the three soil values and a float?[] of months. A public MonthCount constant of 12 gives callers and the new code one name for the array length instead of a bare literal.

For the lookup, I number months from 1 rather than 0. That matches DateTime.Month and how people talk about months, so GetAverageGroundTemperature(date.Month) reads naturally. A switch over the twelve existing properties is the clearest mapping. Each case names its month, so a reviewer can check it line by line.

One alternative would be to index the Fields enum, computing (int) Fields.JanuaryAverageGroundTemperature + month - 1. But the enum describes column positions in the text format, not storage. There is no array of values to index into; the values live in separate fields. Another alternative would be to move the storage to an internal array. That would rewrite the fields, the getters, ToString and the constructor, which is far more than this feature needs. It would also risk the round-trip format that ToString and Parse share.

Out-of-range months get ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message saying 1 to 12. A bad month number is a caller bug, and returning null there would be indistinguishable from a genuinely empty column. Null already means "ParseOptionalFloat gave no value". So I keep that meaning exact: month 3 on a row whose March column was empty returns null, while month 0 or 13 throws.

The whole-year accessor is a method, not a property. It builds a fresh array on every call by looping month 1 to MonthCount through the lookup. Because of that, writing into the returned array cannot touch the instance, and the class's promise that a constructed instance cannot change still holds. A method also makes it plain that each call allocates. Routing it through the lookup means the month mapping exists in exactly one place.

The array constructor chains to the positional one with : this(...), passing index 0 as January through index 11 as December. Chaining keeps the sixteen-argument constructor as the single place that assigns fields. The array has to be checked before any of it is indexed. A C# constructor initializer cannot run statements first, so I wrap the January argument in a private static helper. The helper throws ArgumentNullException for a null array and ArgumentException when the length is not MonthCount, and otherwise returns the array unchanged.

Arguments are evaluated left to right, so the helper runs before monthly[1] through monthly[11] are read. A null or short array therefore fails with a clear argument exception instead of NullReferenceException or IndexOutOfRangeException. That ordering is subtle, so a comment beside the call says why only the first index goes through the helper. The helper's parameter has the same name as the constructor's, so nameof reports a name the caller recognises. Entries are copied into readonly fields, so later changes to the caller's array do not leak in. A too-long array is rejected rather than truncated, because extra entries almost certainly mean a caller error.

With examples: take a row parsed from "0.5,,,,2.5" followed by eleven more commas. Today JanuaryAverageGroundTemperature returns 2.5 and there is no numbered access at all. With the new lines, GetAverageGroundTemperature(1) returns 2.5, GetAverageGroundTemperature(2) returns null, and GetAverageGroundTemperature(13) throws ArgumentOutOfRangeException. GetMonthlyAverageGroundTemperatures() on that row returns an array of length 12: 2.5 at index 0 and null elsewhere. Constructing with new GroundTemperatureDepth(0.5f, null, null, null, months), where months has twelve entries, produces an instance whose ToString matches one built from the same values positionally. Passing an eleven-entry array throws ArgumentException naming monthlyAverageGroundTemperatures.

Nothing existing changes behaviour. The sixteen-parameter constructor, the getters, ToString, Parse and ParseFromFields keep their signatures and output. The new constructor has five parameters and cannot collide with the sixteen-parameter one in overload resolution. ArgumentException and its relatives come from System, which the file already imports, so no new using is needed. The file header gains a sentence about the numbered access and the array constructor, so its summary of the class stays accurate.

Tests should pin down several things. Each month number 1 to 12 maps to the correspondingly named property, best checked by building a row with distinct values per month. Months 0, 13 and a negative number throw ArgumentOutOfRangeException. The returned array has length 12, is in calendar order, and is a fresh copy each time. The array constructor round-trips through ToString identically to the positional constructor. Null, eleven-entry and thirteen-entry arrays throw the intended argument exceptions. A null entry inside a valid array stays null in the matching month.

@@ -4,7 +4,9 @@
  * ParsingUtilities and hands the pieces to ParseFromFields. ParseFromFields picks each column by
  * its position in the private Fields enum and passes the columns to the constructor in that same
  * order. ToString writes the sixteen values back in the same order with invariant number
- * formatting. Instances expose only getters and cannot change after construction.
+ * formatting. Instances expose only getters and cannot change after construction. The twelve
+ * monthly values can also be read by month number (1 to 12) or as one array in calendar order,
+ * and a second constructor takes them as a twelve-entry array.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,11 @@
         /// the size of one record.
         /// </summary>
         internal static readonly int FieldCount = Enum.GetValues(typeof(Fields)).Length;
+
+        /// <summary>
+        /// Number of monthly temperature values, January to December.
+        /// </summary>
+        public const int MonthCount = 12;
 
         /// <summary>
         /// A null here means ParseOptionalFloat gave no value for that column; ToString turns such
@@ -107,6 +114,37 @@
         }
 
         /// <summary>
+        /// Takes the monthly values as one array, January at index 0 and December at index 11.
+        /// The array must hold exactly MonthCount entries; its values are copied, so changing the
+        /// array afterwards does not change the instance.
+        /// </summary>
+        public GroundTemperatureDepth(
+            float? depth,
+            float? soilConductivity,
+            float? soilDensity,
+            float? soilSpecificHeat,
+            float?[] monthlyAverageGroundTemperatures)
+            : this(
+                depth,
+                soilConductivity,
+                soilDensity,
+                soilSpecificHeat,
+                // Arguments run left to right, so checking once here guards every later index.
+                RequireMonthlyValues(monthlyAverageGroundTemperatures)[0],
+                monthlyAverageGroundTemperatures[1],
+                monthlyAverageGroundTemperatures[2],
+                monthlyAverageGroundTemperatures[3],
+                monthlyAverageGroundTemperatures[4],
+                monthlyAverageGroundTemperatures[5],
+                monthlyAverageGroundTemperatures[6],
+                monthlyAverageGroundTemperatures[7],
+                monthlyAverageGroundTemperatures[8],
+                monthlyAverageGroundTemperatures[9],
+                monthlyAverageGroundTemperatures[10],
+                monthlyAverageGroundTemperatures[11]) {
+        }
+
+        /// <summary>
         /// Getters only; together with the readonly backing fields, a constructed instance cannot
         /// be changed.
         /// </summary>
@@ -126,6 +164,42 @@
         public float? OctoberAverageGroundTemperature { get { return mOctoberAverageGroundTemperature; } }
         public float? NovemberAverageGroundTemperature { get { return mNovemberAverageGroundTemperature; } }
         public float? DecemberAverageGroundTemperature { get { return mDecemberAverageGroundTemperature; } }
+
+        /// <summary>
+        /// Returns the average ground temperature for month 1 (January) to 12 (December), or null
+        /// when that column had no value. Any other month number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float? GetAverageGroundTemperature(int month) {
+            switch (month) {
+                case 1: return JanuaryAverageGroundTemperature;
+                case 2: return FebruaryAverageGroundTemperature;
+                case 3: return MarchAverageGroundTemperature;
+                case 4: return AprilAverageGroundTemperature;
+                case 5: return MayAverageGroundTemperature;
+                case 6: return JuneAverageGroundTemperature;
+                case 7: return JulyAverageGroundTemperature;
+                case 8: return AugustAverageGroundTemperature;
+                case 9: return SeptemberAverageGroundTemperature;
+                case 10: return OctoberAverageGroundTemperature;
+                case 11: return NovemberAverageGroundTemperature;
+                case 12: return DecemberAverageGroundTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve monthly values in January to December order. Each call builds a new
+        /// array, so writing to it does not change the instance.
+        /// </summary>
+        public float?[] GetMonthlyAverageGroundTemperatures() {
+            float?[] result = new float?[MonthCount];
+            for (int month = 1; month <= MonthCount; month++) {
+                result[month - 1] = GetAverageGroundTemperature(month);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds sixteen values joined by fifteen commas, with no trailing comma. InvariantInfo
@@ -205,5 +279,21 @@
                 ParsingUtilities.ParseOptionalFloat(fields[(int) Fields.NovemberAverageGroundTemperature]),
                 ParsingUtilities.ParseOptionalFloat(fields[(int) Fields.DecemberAverageGroundTemperature]));
         }
+
+        /// <summary>
+        /// Rejects a null array or one whose length is not MonthCount, and otherwise returns the
+        /// array unchanged.
+        /// </summary>
+        private static float?[] RequireMonthlyValues(float?[] monthlyAverageGroundTemperatures) {
+            if (monthlyAverageGroundTemperatures == null) {
+                throw new ArgumentNullException(nameof(monthlyAverageGroundTemperatures));
+            }
+            if (monthlyAverageGroundTemperatures.Length != MonthCount) {
+                throw new ArgumentException(
+                    "Expected " + MonthCount + " monthly values, got " + monthlyAverageGroundTemperatures.Length + ".",
+                    nameof(monthlyAverageGroundTemperatures));
+            }
+            return monthlyAverageGroundTemperatures;
+        }
     }
 }
